The value type tests mostly check one side of each boundary. Øre-to-int conversion is only shown failing just past the limits, ordering against a nullable date only with no date, minute arithmetic only going forwards, and period overlap asked from one side. A wrong comparison or rounding rule could slip through, and these rules decide stored amounts and calendar clashes. Please cover both sides of the rounding, int range, whole-minute and overlap boundaries, including the nullable kroner conversion with a real amount. Keep every existing check, and change no production behaviour.

The checks here share a habit: each picks one telling input per rule and asserts its result. That documents the rule well, but it leaves the other side of the boundary open. For types whose whole purpose is rounding, truncating and comparing, the interesting mistakes sit right at the boundary, so I want values on both sides of it.

Currency rounding is the first case. The assertion that -12.345 kroner gives -1235 øre pins a tie, because -1234.5 has to go away from zero. On its own it says nothing about amounts that are not ties. A conversion that always pushed the magnitude up to the next øre would satisfy it just as well, yet it would turn 12.344 kroner, which is 1234.4 øre, into 1235 instead of 1234.

So I want a small table around half an øre: 0.004 gives 0, 0.005 gives 1, 0.025 gives 3, 12.344 gives 1234 and 12.346 gives 1235, plus negative amounts. The 0.025 row earns its place because 2.5 øre becomes 2 under round-half-to-even and 3 under away from zero. The negative rows matter because rounding towards positive infinity agrees with the intended rule on positive ties and differs only below zero.

The nullable kroner conversion next to it is asserted only for null. That does not show that a present value gets the same treatment as the plain conversion, so each row also goes through the nullable form. I add a round trip too: the expected øre amount is converted to kroner and back and has to come out unchanged. That ties the two directions together without another set of expected values.

The int range has the mirror-image gap. The present lines show int.MaxValue plus one øre throwing, and -21474836.49 kroner throwing because it is one øre below int.MinValue. Nothing beside them shows that the limits themselves are accepted, so a range check that is one too strict would keep both assertions green. I want int.MaxValue and int.MinValue to pass through the øre conversion, and 21474836.47 and -21474836.48 kroner to land exactly on them.

Each conversion is also shown failing at only one end: the øre one at the top and the kroner one at the bottom. I complete the pair with int.MinValue minus one øre and 21474836.48 kroner, which is 2147483648 øre and one too many. Both should throw OverflowException just as their counterparts do. These belong beside the existing overflow assertions, since they describe the same range and read best together.

For CalendarItemDateTime, the existing example is 9:41:59.9 in UTC, which the constructor takes down to 9:41. It is a good example because rounding to the nearest minute would give 9:42. It stops a tenth of a second short of the boundary, though, and does not touch the boundary itself. I want one tick before 9:41 to give 9:40, exactly 9:41 and one tick after it to stay at 9:41, one tick before 9:42 to give 9:41 as well, and exactly 9:42 to give 9:42.

Ticks are the right unit for those rows because they are the smallest step a DateTime can take, so no gap remains between neighbours. The same rows run through the constructor with Utc and Unspecified kinds, checking that the kind is kept, and through the implicit conversion from DateTime. I leave Local out deliberately. How local times are meant to be treated is a decision that still has to be checked, and a test should not settle it by accident.

The nullable comparisons are the weakest spot. With a missing date the ordering operators are asserted false, inequality is asserted true, and the only present value tried is an equal one. An ordering that always answered false would pass all of that. With 9:59:30 in the nullable, "before < ten" has to be true, and with 10:00:30 "after < ten" has to be false. Likewise "ten >= before" has to hold and "ten >= after" must not.

The thirty-second offsets are chosen on purpose. The nullable DateTime should keep its seconds, so 10:00:30 has to be unequal to the 10:00 value. If that side were cut to the minute, the two would compare equal and the new assertions would fail. I also ask "ten >=" against exactly 10:00, since that is the only input that separates it from a strict greater-than.

Arithmetic is tested forwards only. Adding half a minute to 10:00 leaves 10:00, and adding 2730 seconds gives 10:45. Going back half a minute reaches 9:59:30, which truncates to 9:59. The result looks lopsided beside the forward case, and that is exactly why it deserves an assertion: somebody tidying the arithmetic could easily make a small negative step vanish. I check it both through AddMinutes and by adding a negative TimeSpan.

Period overlap is a relation between two periods, yet the touching case here is asked only of the nine-to-ten period. I want a table measured against nine to eleven, with every row asked both ways. It holds disjoint, touching, partly overlapping, contained, containing and identical periods, plus zero-length ones. An empty period at 10 lies inside and intersects, while empty periods at 9 and 11 sit on the edges and do not. That is the result when each period must start strictly before the other ends.

On form, I considered adding more assertions to the existing facts everywhere. That suits the overflow limits and the nullable comparisons, where the neighbouring lines already set the scene. For rounding, truncation and overlap, a theory is better: the first failing row does not hide the rest, and the table shows the boundary at a glance. Decimals cannot be attribute arguments in C#, so the currency rows come from a TheoryData member, while the tick and hour rows fit in InlineData.

All existing checks stay as they are, even where a row overlaps with one, because they carry the explanatory comments and repeating a case costs little. The opening comment of the file speaks only of facts, so it gains a sentence about the theories. No production code needs to change for this. If a new row fails, it probably points to a real boundary mistake, and the code should then be looked at before the expectation is touched.

@@ -2,6 +2,7 @@
  * Checks small value types and helpers: kroner/øre currency conversion, the JSON extension
  * methods, the minute-precision CalendarItemDateTime, the Period interval and TaskExclusion. Each
  * fact feeds fixed inputs and asserts results, edge cases and the exceptions raised on bad input.
+ * The theories tabulate inputs on both sides of a rounding, whole-minute or overlap boundary.
  * CalendarItemDateTime is serialized both through Newtonsoft.Json, with the private Holder class
  * as a property container, and through System.Text.Json with its converter, and the two handle a
  * JSON null differently here.
@@ -41,6 +42,33 @@
             Assert.Null(none);
         }
 
+        /// <summary>
+        /// Kroner amounts around half an øre, each with the øre amount it rounds to.
+        /// </summary>
+        public static TheoryData<decimal, long> KronerAroundHalfOrer => new TheoryData<decimal, long>
+        {
+            { 0m, 0L },
+            { 0.004m, 0L },
+            { 0.005m, 1L },
+            { 0.025m, 3L },
+            { 12.344m, 1234L },
+            { 12.346m, 1235L },
+            { -0.004m, 0L },
+            { -0.005m, -1L },
+            { -12.344m, -1234L },
+        };
+
+        [Theory]
+        [MemberData(nameof(KronerAroundHalfOrer))]
+        public void D18_Currency_RoundsToNearestOrer(decimal kroner, long expectedOrer)
+        {
+            Assert.Equal(expectedOrer, CurrencyConverter.KronerToOrer(kroner));
+            // A nullable amount that has a value rounds in the same way.
+            Assert.Equal(expectedOrer, CurrencyConverter.KronerToOrer((decimal?)kroner));
+            // Whole øre survive the trip to kroner and back.
+            Assert.Equal(expectedOrer, CurrencyConverter.KronerToOrer(CurrencyConverter.OrerToKroner(expectedOrer)));
+        }
+
         [Fact]
         public void D18_Currency_RoundsAwayFromZeroAndRejectsBadInput()
         {
@@ -69,6 +97,13 @@
             // -2147483649 øre, one below int.MinValue, so that conversion throws too.
             Assert.Throws<OverflowException>(() => CurrencyConverter.OrerToInt(int.MaxValue + 1L));
             Assert.Throws<OverflowException>(() => CurrencyConverter.KronerToOrerInt(-21474836.49m));
+            // The opposite ends throw as well, while the limits themselves still fit.
+            Assert.Throws<OverflowException>(() => CurrencyConverter.OrerToInt(int.MinValue - 1L));
+            Assert.Throws<OverflowException>(() => CurrencyConverter.KronerToOrerInt(21474836.48m));
+            Assert.Equal(int.MaxValue, CurrencyConverter.OrerToInt(int.MaxValue));
+            Assert.Equal(int.MinValue, CurrencyConverter.OrerToInt(int.MinValue));
+            Assert.Equal(int.MaxValue, CurrencyConverter.KronerToOrerInt(21474836.47m));
+            Assert.Equal(int.MinValue, CurrencyConverter.KronerToOrerInt(-21474836.48m));
         }
 
         [Fact]
@@ -91,6 +126,29 @@
             Assert.Null(((string)null).FromJson<string>());
             Assert.Equal(5, "5".FromJson<int>());
             Assert.ThrowsAny<JsonException>(() => "{not json".FromJson<int>());
+        }
+
+        [Theory]
+        [InlineData(-1L, 40)]
+        [InlineData(0L, 41)]
+        [InlineData(1L, 41)]
+        [InlineData(TimeSpan.TicksPerMinute - 1, 41)]
+        [InlineData(TimeSpan.TicksPerMinute, 42)]
+        public void D20_CalendarItemDateTime_TruncatesAroundWholeMinute(long ticksFrom0941, int expectedMinute)
+        {
+            var moment = Day.AddHours(9).AddMinutes(41).AddTicks(ticksFrom0941);
+            var expected = Day.AddHours(9).AddMinutes(expectedMinute);
+
+            foreach (var kind in new[] { DateTimeKind.Utc, DateTimeKind.Unspecified })
+            {
+                var c = new CalendarItemDateTime(DateTime.SpecifyKind(moment, kind));
+                Assert.Equal(expected, c.Value);
+                Assert.Equal(kind, c.Kind);
+            }
+
+            // The implicit conversion truncates like the constructor.
+            CalendarItemDateTime converted = moment;
+            Assert.Equal(expected, converted.Value);
         }
 
         [Fact]
@@ -137,10 +195,25 @@
             Assert.True(ten != missing);
             Assert.True((DateTime?)Day.AddHours(10) == ten);
 
+            // With a date present the same operators answer both ways, and the nullable side keeps
+            // its seconds.
+            DateTime? before = Day.AddHours(10).AddSeconds(-30);
+            DateTime? after = Day.AddHours(10).AddSeconds(30);
+            Assert.True(before < ten);
+            Assert.False(after < ten);
+            Assert.True(ten >= before);
+            Assert.True(ten >= (DateTime?)Day.AddHours(10));
+            Assert.False(ten >= after);
+            Assert.True(ten != after);
+            Assert.False(after == ten);
+
             // Arithmetic results are truncated again: adding half a minute leaves 10:00, and
             // adding 2730 s (45.5 min) lands on 10:45.
             Assert.Equal(ten, ten.AddMinutes(0.5));
             Assert.Equal(Day.AddHours(10).AddMinutes(45), (ten + TimeSpan.FromSeconds(2730)).Value);
+            // Going back half a minute gives 9:59:30, which truncates to 9:59.
+            Assert.Equal(Day.AddHours(9).AddMinutes(59), ten.AddMinutes(-0.5).Value);
+            Assert.Equal(Day.AddHours(9).AddMinutes(59), (ten + TimeSpan.FromSeconds(-30)).Value);
             // Subtracting a DateTime is not truncated: 10:00 minus 10:00:30 is -30 s.
             Assert.Equal(TimeSpan.FromSeconds(-30), ten - Day.AddHours(10).AddSeconds(30));
             // EndOfDay stops at 23:59 because the value holds only whole minutes.
@@ -172,6 +245,30 @@
             Assert.False(nineToTen.Intersects(new Period(Day.AddHours(10), Day.AddHours(11))));
             Assert.Throws<ArgumentException>(() => new Period(Day.AddHours(11), Day.AddHours(10)));
             Assert.StartsWith("Period { Start = ", nineToTen.ToString());
+        }
+
+        [Theory]
+        // Apart from 9–11, or only touching it.
+        [InlineData(7, 8, false)]
+        [InlineData(8, 9, false)]
+        [InlineData(11, 12, false)]
+        // Partly overlapping, containing, contained and identical.
+        [InlineData(8, 10, true)]
+        [InlineData(10, 12, true)]
+        [InlineData(8, 12, true)]
+        [InlineData(9, 10, true)]
+        [InlineData(10, 11, true)]
+        [InlineData(9, 11, true)]
+        // Zero length: on either edge, and inside.
+        [InlineData(9, 9, false)]
+        [InlineData(11, 11, false)]
+        [InlineData(10, 10, true)]
+        public void D21_Period_IntersectsAlikeInBothDirections(int startHour, int endHour, bool expected)
+        {
+            var nineToEleven = new Period(Day.AddHours(9), Day.AddHours(11));
+            var other = new Period(Day.AddHours(startHour), Day.AddHours(endHour));
+            Assert.Equal(expected, nineToEleven.Intersects(other));
+            Assert.Equal(expected, other.Intersects(nineToEleven));
         }
 
         [Fact]
